The main window handles movies and series by copying the same code twice. The five-second refresh has two count loops and two size loops that differ only in the list they read. Adding and removing a folder each have a movie handler and a series handler with the same body. Clearing metadata repeats the whole walk-and-delete loop for each list. A fix made to one copy can easily miss its twin. Each of these should exist once and be shared by both lists. Counts, sizes, saving, error handling and order must stay exactly as they are.

The window keeps two parallel directory lists in the shared configuration: mFileNames for movies and sFileNames for series. Almost every piece of code that touches them is written twice, once per list, with only the list name and sometimes a type string changed. The Timer handler is the clearest case. It has one loop summing item.Count over mFileNames and another over sFileNames. Then, inside two nested anonymous blocks, it has one loop summing FileSystem.DirectoryLongSize over each list. The folder buttons are four handlers, and the movie and series bodies of each pair are identical apart from the list and the "movie" or "serie" tag. buttonClearMeta_Click has two twenty-line-ish loops that differ only in mFileNames versus sFileNames and in their comments.

This duplication is more than cosmetic. The nested braces in Timer exist only so the two size totals can sit side by side. The clear-metadata loops each carry their own inner try with a DirectoryNotFoundException catch, and a change to how a missing root is treated would have to be made twice. I want each operation written once, taking the list as a parameter, with the movie and series call sites reduced to one line each.

For the statistics I want two small static helpers. One sums item.Count over an IEnumerable of DirectoryLocation and returns an int. The other sums FileSystem.DirectoryLongSize(item.Name) and returns a long. CountFiles is an obvious name for the first. The second cannot be called TotalSize, because that is already a bound property on the window, so I call it DirectoriesSize. Timer then becomes a flat sequence. It sets MoviesCount and SeriesCount, computes msize and sets MoviesSize, computes ssize and sets SeriesSize, and finally sets TotalCount and TotalSize. The order of the property notifications is the same as today: MoviesCount, SeriesCount, MoviesSize, SeriesSize, TotalCount, TotalSize. The order of the filesystem walks is also unchanged, all movie directories before all series directories.

As an example, take two movie directories whose Count values are 3 and 4 and one series directory with Count 5. Today the first loop gives mcount 7 and the second gives scount 5, so MoviesCount is 7, SeriesCount is 5 and TotalCount is 12. With the helpers, CountFiles returns 7 and 5 for the two lists and TotalCount is still 12. If the movie directories hold 1000 and 2000 bytes and the series one holds 500, then msize is 3000, ssize is 500, and TotalSize is BeautifySize(3500) in both versions, because the raw longs are still added before any formatting. I keep the comment about that and the one about TotalCount having to follow the two count properties. The comment about repeated filesystem walks on the UI thread moves into DirectoriesSize, where the walk now happens.

The folder buttons need more care than a plain "pass the list" helper. The add handlers open a modal FolderBrowserDialog and only read configuration.mFileNames or configuration.sFileNames after it closes. While that modal loop runs, window messages are still pumped, so the DispatcherTimer can probably tick. Timer reassigns configuration from Config.DirectoryRefresh. If that call returns a different object, a list captured before the dialog opened would be stale, and the new folder would land in a list the window no longer uses. To keep today's behaviour, the add helper takes a selector, a Func<Config, ObservableCollection<DirectoryLocation>>, and applies it to configuration only after the user has pressed OK. Func comes from System, which is already imported.

I use the same selector shape for the remove helper even though no dialog is involved there. This keeps the two helpers symmetric, and the list is still resolved at the moment of removal, exactly as the current code does.

The remove helper takes the index as a parameter. The handler still reads movieDirectoryList.SelectedIndex or seriesDirectoryList.SelectedIndex first and passes it in. So the -1 check, RemoveAt, the immediate Config.Save and the toSave flag all behave as before. For example, with no selection the index is -1, nothing is removed and nothing is saved. With index 1 in a three-item list, the second entry is removed and the configuration is saved at once and marked dirty.

The add helper also keeps the odd details exactly. The result is still compared with result.ToString() == "OK". The new DirectoryLocation still gets the path and the tag the caller passes, "movie" or "serie". It still saves immediately and also sets toSave, so the next tick writes the file again. I am not trying to clean up that double save here. It is behaviour, not duplication, and changing it would be a separate decision.

For clearing metadata I extract a static helper that walks one list. For each directory it does a recursive Directory.GetFiles, deletes every file FileSystem.FileIsMeta accepts, and swallows DirectoryNotFoundException for that directory only. The handler keeps its outer try with the catch-all and the finally that restores the button text. It simply calls the helper for mFileNames and then for sFileNames. Error handling is unchanged by construction. A missing movie root is skipped and the other movie roots and all series roots are still cleared. Any other exception propagates out of the helper into the outer try, so the series pass is abandoned just as it is today when the movie loop throws. The comment explaining that rule moves into the helper.

I considered also folding the three skin handlers into one in the same pass, since they are duplicated too. They have nothing to do with the movie/series pairing, though, and belong in their own change. The settings properties follow a repeated pattern as well, but each maps to a distinct configuration field that the XAML binds by name, so there is nothing to merge there without touching the bindings.

No public member changes. FileNames, FileShowsNames, all the bound properties and every event handler name the XAML wires up stay as they are. The new helpers are private, and the four folder handlers and the clear handler keep their signatures. I group the helpers just before the PropertyNotification region under a short section comment, matching the dashed section markers the file already uses.

A test for this would pin down the statistics first. Given lists with known Count values, MoviesCount, SeriesCount and TotalCount should equal the per-list and combined sums, and an empty list should give 0. For clearing, a missing movie directory must not stop series directories from being cleared. For the folder buttons, a negative SelectedIndex must leave both lists untouched. Adding a movie folder must append to mFileNames with the "movie" tag and leave sFileNames alone, and adding a series folder must do the reverse with "serie".

@@ -199,48 +199,22 @@
             OnPropertyChanged("ServiceStatus");
 
             // Movie/Series count
-            int mcount = 0;
-            // The count is the sum of item.Count over every movie directory; for example two
-            // directories with counts 3 and 4 give MoviesCount 7. An empty list gives 0.
-            foreach (var item in configuration.mFileNames)
-            {
-                mcount = mcount + item.Count;
-            }
-            MoviesCount = mcount;
-            int scount = 0;
-            foreach (var item in configuration.sFileNames)
-            {
-                scount = scount + item.Count;
-            }
-            SeriesCount = scount;
+            // Each count is the sum of item.Count over every directory in its list; for example
+            // two movie directories with counts 3 and 4 give MoviesCount 7. An empty list gives 0.
+            MoviesCount = CountFiles(configuration.mFileNames);
+            SeriesCount = CountFiles(configuration.sFileNames);
 
             // Movie/Series size
-            {
-                // Sizes are summed as raw longs and formatted only at the end, so TotalSize below
-                // adds the exact byte totals rather than two formatted strings.
-                long msize = 0;
-                foreach (var item in configuration.mFileNames)
-                {
-                    // Each pass walks every configured directory through
-                    // FileSystem.DirectoryLongSize, so this work repeats every five seconds on the
-                    // UI thread.
-                    msize = msize + FileSystem.DirectoryLongSize(item.Name);
-                }
-                MoviesSize = (FileSystem.BeautifySize(msize));
-
-                {
-                    long ssize = 0;
-                    foreach (var item in configuration.sFileNames)
-                    {
-                        ssize = ssize + FileSystem.DirectoryLongSize(item.Name);
-                    }
-                    SeriesSize = (FileSystem.BeautifySize(ssize));
-                    // TotalCount is built from the two properties set just above, so it must stay
-                    // after them.
-                    TotalCount = MoviesCount + SeriesCount;
-                    TotalSize = (FileSystem.BeautifySize(msize + ssize));
-                }
-            }
+            // Sizes are summed as raw longs and formatted only at the end, so TotalSize below
+            // adds the exact byte totals rather than two formatted strings.
+            long msize = DirectoriesSize(configuration.mFileNames);
+            MoviesSize = (FileSystem.BeautifySize(msize));
+            long ssize = DirectoriesSize(configuration.sFileNames);
+            SeriesSize = (FileSystem.BeautifySize(ssize));
+            // TotalCount is built from the two properties set just above, so it must stay
+            // after them.
+            TotalCount = MoviesCount + SeriesCount;
+            TotalSize = (FileSystem.BeautifySize(msize + ssize));
         }
 
         private string _serviceStatus;
@@ -631,6 +605,172 @@
         // Add Movie Directory Path
         private void buttonMovieDirectoryAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddDirectory(c => c.mFileNames, "movie");
+        }
+
+        // Remove Movie Directory Path
+        private void buttonMovieDirectoryRemove_Click(object sender, RoutedEventArgs e)
+        {
+            // SelectedIndex is -1 when nothing is selected, which RemoveDirectory rejects. The
+            // index is used directly as the position in mFileNames.
+            RemoveDirectory(c => c.mFileNames, movieDirectoryList.SelectedIndex);
+        }
+
+        // Add Series Directory Path
+        private void buttonSerieDirectoryAdd_Click(object sender, RoutedEventArgs e)
+        {
+            // Same as the movie handler, but the folder goes to the series list marked "serie".
+            AddDirectory(c => c.sFileNames, "serie");
+        }
+
+        // Remove Series Directory Path
+        private void buttonSerieDirectoryRemove_Click(object sender, RoutedEventArgs e)
+        {
+            // Uses the series list's selection as the position in sFileNames; -1 means no
+            // selection and nothing is removed.
+            RemoveDirectory(c => c.sFileNames, seriesDirectoryList.SelectedIndex);
+        }
+
+        // ---------------------------------- Miscellaneous Tab
+
+        // Donate button
+        private void buttonDonate_Click(object sender, RoutedEventArgs e)
+        {
+            // Passing the address to Process.Start opens it with the system's default handler,
+            // normally the web browser.
+            Process.Start("http://www.mediasorter.example/donate");
+        }
+
+        private void buttonHomepage_Click(object sender, RoutedEventArgs e)
+        {
+            Process.Start("http://www.mediasorter.example/");
+        }
+
+        private void buttonLike_Click(object sender, RoutedEventArgs e)
+        {
+            Process.Start("https://www.facebook.com/example");
+        }
+
+        // ----------- Labels
+
+        private void labelStatus_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Toggles on the status text: exactly "Running" stops the service, and any other
+            // status starts it.
+            if (service.GetStatus() == "Running")
+            {
+                service.Stop();
+            }
+            else
+            {
+                service.Start();
+            }
+            // Makes the status label read the service status again after the toggle.
+            OnPropertyChanged("ServiceStatus");
+        }
+        // ---------------------------------- SKINS
+
+        private void labelSkinDarkOrange_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Removing the current dictionary first keeps the skins from stacking, since a later
+            // merged dictionary would override keys from an earlier one.
+            Application.Current.Resources.MergedDictionaries.Remove(rd);
+
+            rd = new ResourceDictionary() { Source = new Uri("Skins/DarkOrange.xaml", UriKind.RelativeOrAbsolute) };
+            Application.Current.Resources.MergedDictionaries.Add(rd);
+            // The path is kept in configuration but toSave is not set, so it is written by the
+            // next save from another change or by the close button.
+            configuration.skin = "Skins/DarkOrange.xaml";
+        }
+
+        /// <summary>
+        /// Same swap as the dark orange skin, using the dark green dictionary.
+        /// </summary>
+        private void labelSkinDarkGreen_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            Application.Current.Resources.MergedDictionaries.Remove(rd);
+
+            rd = new ResourceDictionary() { Source = new Uri("Skins/DarkGreen.xaml", UriKind.RelativeOrAbsolute) };
+            Application.Current.Resources.MergedDictionaries.Add(rd);
+            configuration.skin = "Skins/DarkGreen.xaml";
+        }
+
+        /// <summary>
+        /// Same swap, using the light blue dictionary.
+        /// </summary>
+        private void labelSkinLightBlue_MouseDown_1(object sender, MouseButtonEventArgs e)
+        {
+            Application.Current.Resources.MergedDictionaries.Remove(rd);
+
+            rd = new ResourceDictionary() { Source = new Uri("Skins/LightBlue.xaml", UriKind.RelativeOrAbsolute) };
+            Application.Current.Resources.MergedDictionaries.Add(rd);
+            configuration.skin = "Skins/LightBlue.xaml";
+        }
+
+        // ----------------------------------- Misc
+
+        private void buttonClearMeta_Click(object sender, RoutedEventArgs e)
+        {
+            // Walks every file under each movie and series directory, including subfolders, and
+            // deletes those FileSystem.FileIsMeta reports as metadata. The label change is only
+            // drawn once the handler returns, since everything here runs on the UI thread.
+            buttonClearMeta.Content = "Clearing...";
+            try
+            {
+                // Any exception other than a missing root leaves ClearMetaIn and ends the
+                // clearing here, so the series pass does not run after a failed movie pass.
+                ClearMetaIn(configuration.mFileNames);
+                ClearMetaIn(configuration.sFileNames);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Runs whether the pass finished or stopped early, so the button label is always
+                // restored.
+                buttonClearMeta.Content = "Clear all metadata";
+            }
+        }
+
+        // ----------------------------------- Shared movie/series helpers
+
+        /// <summary>
+        /// Sums item.Count over the given directories; an empty list gives 0.
+        /// </summary>
+        private static int CountFiles(IEnumerable<DirectoryLocation> directories)
+        {
+            int count = 0;
+            foreach (var item in directories)
+            {
+                count = count + item.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the raw byte size of the given directories.
+        /// </summary>
+        private static long DirectoriesSize(IEnumerable<DirectoryLocation> directories)
+        {
+            long size = 0;
+            foreach (var item in directories)
+            {
+                // Each pass walks every configured directory through
+                // FileSystem.DirectoryLongSize, so this work repeats every five seconds on the
+                // UI thread.
+                size = size + FileSystem.DirectoryLongSize(item.Name);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder and adds it, tagged with type, to the list chosen by
+        /// selector. The list is looked up only after the dialog closes, so a timer tick that
+        /// replaces configuration meanwhile does not leave the folder in a stale list.
+        /// </summary>
+        private void AddDirectory(Func<Config, ObservableCollection<DirectoryLocation>> selector, string type)
+        {
             // The WinForms folder picker is disposable, so the using block releases it after the
             // dialog closes.
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
@@ -640,194 +780,53 @@
                 // closing the dialog leaves the list unchanged.
                 if (result.ToString() == "OK")
                 {
-                    // The folder is added to the movie list marked "movie", then the configuration
-                    // is saved at once and also marked dirty, so the next tick saves it again.
-                    configuration.mFileNames.Add(new DirectoryLocation(dialog.SelectedPath, "movie"));
+                    // The configuration is saved at once and also marked dirty, so the next tick
+                    // saves it again.
+                    selector(configuration).Add(new DirectoryLocation(dialog.SelectedPath, type));
                     Config.Save(configuration);
                     configuration.toSave = true;
                 }
             }
         }
 
-        // Remove Movie Directory Path
-        private void buttonMovieDirectoryRemove_Click(object sender, RoutedEventArgs e)
-        {
-            // SelectedIndex is -1 when nothing is selected, which the check below rejects. The
-            // index is used directly as the position in mFileNames.
-            int index = movieDirectoryList.SelectedIndex;
+        /// <summary>
+        /// Removes the entry at index from the list chosen by selector; a negative index, as
+        /// given when nothing is selected, removes nothing.
+        /// </summary>
+        private void RemoveDirectory(Func<Config, ObservableCollection<DirectoryLocation>> selector, int index)
+        {
             if (index >= 0)
             {
-                configuration.mFileNames.RemoveAt(index);
+                selector(configuration).RemoveAt(index);
                 Config.Save(configuration);
                 configuration.toSave = true;
             }
         }
 
-        // Add Series Directory Path
-        private void buttonSerieDirectoryAdd_Click(object sender, RoutedEventArgs e)
-        {
-            using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
-            {
-                System.Windows.Forms.DialogResult result = dialog.ShowDialog();
-                if (result.ToString() == "OK")
+        /// <summary>
+        /// Deletes every file under the given directories, including subfolders, that
+        /// FileSystem.FileIsMeta reports as metadata.
+        /// </summary>
+        private static void ClearMetaIn(IEnumerable<DirectoryLocation> directories)
+        {
+            foreach (var item in directories)
+            {
+                // A missing root directory is skipped so the remaining directories are still
+                // cleared; any other exception leaves this method and ends the clearing.
+                try
                 {
-                    // Same as the movie handler, but the folder goes to the series list marked
-                    // "serie".
-                    configuration.sFileNames.Add(new DirectoryLocation(dialog.SelectedPath, "serie"));
-                    Config.Save(configuration);
-                    configuration.toSave = true;
-                }
-            }
-        }
-
-        // Remove Series Directory Path
-        private void buttonSerieDirectoryRemove_Click(object sender, RoutedEventArgs e)
-        {
-            // Uses the series list's selection as the position in sFileNames; -1 means no
-            // selection and nothing is removed.
-            int index = seriesDirectoryList.SelectedIndex;
-            if (index >= 0)
-            {
-                configuration.sFileNames.RemoveAt(index);
-                Config.Save(configuration);
-                configuration.toSave = true;
-            }
-        }
-
-        // ---------------------------------- Miscellaneous Tab
-
-        // Donate button
-        private void buttonDonate_Click(object sender, RoutedEventArgs e)
-        {
-            // Passing the address to Process.Start opens it with the system's default handler,
-            // normally the web browser.
-            Process.Start("http://www.mediasorter.example/donate");
-        }
-
-        private void buttonHomepage_Click(object sender, RoutedEventArgs e)
-        {
-            Process.Start("http://www.mediasorter.example/");
-        }
-
-        private void buttonLike_Click(object sender, RoutedEventArgs e)
-        {
-            Process.Start("https://www.facebook.com/example");
-        }
-
-        // ----------- Labels
-
-        private void labelStatus_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Toggles on the status text: exactly "Running" stops the service, and any other
-            // status starts it.
-            if (service.GetStatus() == "Running")
-            {
-                service.Stop();
-            }
-            else
-            {
-                service.Start();
-            }
-            // Makes the status label read the service status again after the toggle.
-            OnPropertyChanged("ServiceStatus");
-        }
-        // ---------------------------------- SKINS
-
-        private void labelSkinDarkOrange_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Removing the current dictionary first keeps the skins from stacking, since a later
-            // merged dictionary would override keys from an earlier one.
-            Application.Current.Resources.MergedDictionaries.Remove(rd);
-
-            rd = new ResourceDictionary() { Source = new Uri("Skins/DarkOrange.xaml", UriKind.RelativeOrAbsolute) };
-            Application.Current.Resources.MergedDictionaries.Add(rd);
-            // The path is kept in configuration but toSave is not set, so it is written by the
-            // next save from another change or by the close button.
-            configuration.skin = "Skins/DarkOrange.xaml";
-        }
-
-        /// <summary>
-        /// Same swap as the dark orange skin, using the dark green dictionary.
-        /// </summary>
-        private void labelSkinDarkGreen_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            Application.Current.Resources.MergedDictionaries.Remove(rd);
-
-            rd = new ResourceDictionary() { Source = new Uri("Skins/DarkGreen.xaml", UriKind.RelativeOrAbsolute) };
-            Application.Current.Resources.MergedDictionaries.Add(rd);
-            configuration.skin = "Skins/DarkGreen.xaml";
-        }
-
-        /// <summary>
-        /// Same swap, using the light blue dictionary.
-        /// </summary>
-        private void labelSkinLightBlue_MouseDown_1(object sender, MouseButtonEventArgs e)
-        {
-            Application.Current.Resources.MergedDictionaries.Remove(rd);
-
-            rd = new ResourceDictionary() { Source = new Uri("Skins/LightBlue.xaml", UriKind.RelativeOrAbsolute) };
-            Application.Current.Resources.MergedDictionaries.Add(rd);
-            configuration.skin = "Skins/LightBlue.xaml";
-        }
-
-        // ----------------------------------- Misc
-
-        private void buttonClearMeta_Click(object sender, RoutedEventArgs e)
-        {
-            // Walks every file under each movie and series directory, including subfolders, and
-            // deletes those FileSystem.FileIsMeta reports as metadata. The label change is only
-            // drawn once the handler returns, since everything here runs on the UI thread.
-            buttonClearMeta.Content = "Clearing...";
-            try
-            {
-                foreach (var item in configuration.mFileNames)
-                {
-                    // A missing root directory is skipped so the remaining directories are still
-                    // cleared; any other exception leaves the whole outer try and ends the
-                    // clearing.
-                    try
+                    string[] filePaths = Directory.GetFiles(item.Name, "*", SearchOption.AllDirectories);
+                    foreach (string filePath in filePaths)
                     {
-                        string[] filePaths = Directory.GetFiles(item.Name, "*", SearchOption.AllDirectories);
-                        foreach (string filePath in filePaths)
+                        if (FileSystem.FileIsMeta(filePath))
                         {
-                            if (FileSystem.FileIsMeta(filePath))
-                            {
-                                FileSystem.FileDelete(filePath);
-                            }
+                            FileSystem.FileDelete(filePath);
                         }
                     }
-                    catch (DirectoryNotFoundException)
-                    {
-                    }
                 }
-                foreach (var item in configuration.sFileNames)
+                catch (DirectoryNotFoundException)
                 {
-                    try
-                    {
-                        // Same per-directory pass for the series folders, with missing roots
-                        // skipped in the same way.
-                        string[] filePaths = Directory.GetFiles(item.Name, "*", SearchOption.AllDirectories);
-                        foreach (string filePath in filePaths)
-                        {
-                            if (FileSystem.FileIsMeta(filePath))
-                            {
-                                FileSystem.FileDelete(filePath);
-                            }
-                        }
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                    }
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Runs whether the pass finished or stopped early, so the button label is always
-                // restored.
-                buttonClearMeta.Content = "Clear all metadata";
             }
         }
 
